The harness feeds every line from standard input straight into the engine's log. When a script is piped in, every line arrives in the first frame, and the run ends about two seconds after input closes. That makes anything in the scene that depends on elapsed time impossible to exercise from a script, and there is no way to end an interactive session cleanly. Scripts should be able to pause before feeding later lines and to end the run, and it must still be possible to log a line that begins with a slash.

Today a background thread reads standard input into a `ConcurrentQueue<string>`. Each frame of the main loop dequeues everything waiting and hands each line to `Debug.Log`, sets `Time.timeSinceLevelLoad` from the stopwatch, and sends `Update` to the scene. When the reader thread dies, `stopAt` is set two seconds ahead and the loop runs until then. With piped input, the reader finishes almost at once, so every line lands in the same frame with the clock near zero. Nothing that reads `timeSinceLevelLoad` ever sees log traffic spread over time. Interactively, the only way out is closing stdin.

I want a small command syntax inside the input stream itself, because the input is already the harness's one channel for scripting. A line starting with `/` is a harness command. `/wait <seconds>` holds back the remaining lines until the clock has advanced that far. `/quit` ends the run after the current frame, and the scene still receives `OnDestroy` because the loop exits normally. Since a slash now means something, `//` escapes it: `//foo` logs `/foo`. Any other line is logged unchanged. I could add more command-line arguments such as a script file and delays, but pauses only make sense at points within the input, so they belong in the stream. That also keeps the first argument's meaning as the font style.

For holding lines back I keep a `resumeAt` time next to `stopAt`. The dequeue loop only runs while `now >= resumeAt`. It checks that before calling `TryDequeue`, so a held-back line stays in the queue instead of being lost. It also requires `now < stopAt`, so after `/quit` no further lines are logged in that frame. I read the stopwatch once per frame into `now`, so the gate, the commands and the drain check all agree on the time. Command parsing sits in its own static method taking `resumeAt` and `stopAt` by ref. It parses the number with the invariant culture, which needs `System.Globalization`. An unknown or malformed command, such as `/wait -1`, `/wait x` or `/quit now`, prints a short usage line to the console and is not logged.

The end-of-input rule has to change with this. Today `stopAt` is set the moment the reader dies, even if the queue still holds lines. That was harmless when everything drained in the same frame. With a `/wait` pending it would cut the run short while lines are still held back. So the two-second grace now starts only when the reader is dead, the queue is empty and no wait is pending. The `stopAt == double.MaxValue` test stays, so a `/quit` is never overwritten by the grace period. Without waits, the grace now starts at most one frame later than before, about 33 ms, which I accept. The loop comment has to be reworded, because the two seconds no longer drain the queue; they let the scene run on. The file header gets the same update.

Take piped input of `first`, `/wait 5`, `second`. Today all three lines are logged in the first frame, including the literal `/wait 5`, and the run stops about two seconds after EOF. With the new rules, `first` is logged at about 0 s. `second` is logged in the first frame at or after 5 s, with `timeSinceLevelLoad` near 5. The run stops about 7 s in. Interactively, typing `/quit` today just logs `/quit`; now the frame finishes, `OnDestroy` goes out and the program exits.

Edge cases: `/wait 0` resumes in the same frame. A line with leading whitespace before the slash is an ordinary log line. Several waits add up, because each one starts from the frame time at which it is read.

A test should pin down three things. The `//` escape must log the single-slash text. A held line must not be logged before its time. After `/quit`, remaining queued lines must not be logged.

@@ -1,9 +1,12 @@
 // The start: plays the engine's part for one scene. It builds the scene's objects, sends Awake,
 // OnEnable and Start, then runs frames and feeds each line typed on standard input into the
-// engine's log. The first argument names the label's font style.
+// engine's log. The first argument names the label's font style. A line starting with '/' is a
+// harness command instead: "/wait <seconds>" holds later lines back, "/quit" ends the run, and
+// "//" logs a line that starts with a single '/'.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -14,6 +17,18 @@
     {
         UITheme.FontStyle style = new UITheme.FontStyle { m_font = new GameObject(name + " Font").AddComponent<UIFont>(), m_fontColor = color, m_shadow = shadow, m_shadowDistance = 1.5f };
         return new UITheme.FontEntry { m_name = name, m_style = style };
+    }
+
+    private static void Command(string command, double now, ref double resumeAt, ref double stopAt)
+    {
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        double seconds;
+        if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            resumeAt = now + seconds;
+        else if (words.Length == 1 && words[0] == "quit")
+            stopAt = now;
+        else
+            Console.WriteLine("Unknown command '/{0}'; use /wait <seconds>, /quit, or // to log a line starting with '/'", command);
     }
 
     public static void Main(string[] args)
@@ -39,15 +54,24 @@
         Thread reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Enqueue(line); }) { IsBackground = true };
         reader.Start();
 
-        // About 30 frames a second; when input ends, two more seconds let the queue drain.
-        double stopAt = double.MaxValue;
+        // About 30 frames a second. Lines held back by /wait are fed once their time comes; when input
+        // has ended and nothing is held back, two more seconds let the scene run on. /quit ends at once.
+        double stopAt = double.MaxValue, resumeAt = 0;
         for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < stopAt; Thread.Sleep(33))
         {
-            if (!reader.IsAlive && stopAt == double.MaxValue)
-                stopAt = clock.Elapsed.TotalSeconds + 2;
+            double now = clock.Elapsed.TotalSeconds;
+            if (!reader.IsAlive && lines.IsEmpty && now >= resumeAt && stopAt == double.MaxValue)
+                stopAt = now + 2;
             string typed;
-            while (lines.TryDequeue(out typed))
-                Debug.Log(typed);
+            while (now >= resumeAt && now < stopAt && lines.TryDequeue(out typed))
+            {
+                if (typed.StartsWith("//", StringComparison.Ordinal))
+                    Debug.Log(typed.Substring(1));
+                else if (typed.StartsWith("/", StringComparison.Ordinal))
+                    Command(typed.Substring(1), now, ref resumeAt, ref stopAt);
+                else
+                    Debug.Log(typed);
+            }
             Time.timeSinceLevelLoad = (float)clock.Elapsed.TotalSeconds;
             foreach (GameObject gameObject in scene)
                 gameObject.SendMessage("Update");
